When an LPR job fails, the result only says there was an error communicating with the printer or print server, followed by the raw exception message. Someone looking at a failed job cannot tell a wrong host name from a refused connection, a timeout or a cancelled job, nor which host, port and queue were tried. An unusable print server address gives no details at all.

Failed results should explain the likely cause in plain words and name the destination, keeping the short messages as they are. The port reported must be the one the connection was really given, including when none is configured.

The catch around the LPR submission treats every exception alike. It logs the error and returns a failed `JobSubmitResult` whose short message is "Error communicating with printer" or "Error communicating with print server", and whose details are "Error printing job via LPR", a blank line and `ex.Message`. That last part is the only thing that varies with the cause, and it is whatever the socket layer or the LPR library happens to say.

That is thin for the person who has to act on it. A misspelled host name, a printer with LPR turned off and a device that is powered down need three different responses, yet the short message is the same for all three. The server, port and queue are known at that point, since the values are held in locals, but none of them reaches the result. They are the first things one would compare with the printer's setup.

The other failure path is worse off. When `TryGetDestination` cannot parse the print server address, it logs the exception and returns false, and `SubmitAsync` answers "Invalid print argument" with no details. The address and the parse error exist only in the log. I want that path to carry an explanation too, so the method gets one more out parameter for the problem text, next to the three it already has.

I keep both short messages exactly as they are. They are probably what a job list displays, and other code may depend on them. The third constructor argument is already used for longer text, so it is the natural home for the explanation. For a failed submission I also keep its opening line and leave the exception message at the end, so the new text sits between two parts that are already there.

To find the cause I walk the exception chain through `InnerException` rather than looking only at the outermost exception. Network streams commonly wrap a `SocketException` in an `IOException`, and the LPR library may add its own wrapper. The first `SocketException` found decides, through its `SocketErrorCode`. Matching on message text would be the alternative, but those texts vary by platform and language, while the error code is a stable enum.

The codes I map are the ones that lead to different actions: name not found, connection refused, timed out, unreachable host or network, and a connection dropped by the other side. Two more concern the local machine, an address already in use and access denied. They matter for LPR in particular, because the client can be told to use the standard client ports, and binding one of those can fail locally while the printer is perfectly healthy. Blaming the printer there would mislead.

Timeouts do not always arrive as a socket error. A client that enforces its limits itself may throw `TimeoutException` or cancel its own operation, so I treat both as the timed-out case. Which of these the LPR library really raises still has to be checked, but covering all of them costs little. An `OperationCanceledException` is only read as a timeout when the caller's token has not been cancelled.

A cancelled token is therefore checked first, before the chain is examined. Once a connection is being torn down, a cancellation can surface as a reset or an aborted operation, and reporting that as a printer fault would be wrong. The result is still a failed `JobSubmitResult`, as it is today when the print call throws on cancellation; I do not start rethrowing. The wording says that delivery was not confirmed, because some data may already have gone out by then.

If nothing in the chain is recognised, I add no guess. The details then hold the destination and the exception message, which is still more than now. That covers protocol-level refusals from the LPR library, whose own message probably explains them better than a generic sentence would, and socket codes outside the mapped set. I write the destination as labelled host, port and queue rather than joining host and port with a colon, since that would be ambiguous for an IPv6 address.

Naming the port exposes an ordering problem. Today `new LPRClient(server, port)` runs before the check that turns port 0 into 515, so the client is given 0 while the later local says 515. The client probably treats 0 as the standard port itself, but a message claiming 515 should not rest on that. I move the default ahead of the constructor, so the value reported is the value handed over. A nonzero port is passed exactly as before.

Take a direct printer with port 0 and no queue that refuses the connection. Under the present lines the client is constructed with 0, and the details are "Error printing job via LPR", a blank line and the system's refusal text. Under the new lines the client gets 515, and after the opening line the details say "The printer refused the connection. LPR may be turned off or the port may be wrong.", then the host with port 515 and queue raw, then the same refusal text.

For the address path, suppose the target address comes back empty. Now the caller gets "Invalid print argument" and nothing else. Afterwards the short message is the same and the details read "No print server address is set for this printer." For a value such as "not a url", the details quote that value, say it could not be read and append the parser's own message. I word it as unreadable rather than invalid because the catch there covers any exception, not only a format error.

The compatibility risk is small. `TryGetDestination` is private, so its longer signature affects nobody else, and the constructor stays untouched, which matters because `DirectLPRSubmitter` derives from this class and the class itself is registered as an `IPrintSubmitter`. Both get the better details without further work. The helpers are private and static, and depend only on the exception, the destination values and the token. The one new import is `System.Net.Sockets`.

Tests should pin the mapping with a bare `SocketException` and with one wrapped in an `IOException`, both giving the same reason. They should check that a cancelled token wins over a connection reset, that an unrecognised exception yields destination and message without an invented cause, and that the short messages stay unchanged. An empty and a malformed address each deserve a case. A local listener that closes the connection at once would exercise the whole path, and port 0 should be seen to report 515.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TALMEVIO.LPR;
@@ -29,8 +30,9 @@
         _snmpStatusProvider = snmpStatusProvider ?? throw new ArgumentNullException(nameof(snmpStatusProvider));
     }
 
-    private bool TryGetDestination(ManagedJob job, out string server, out int port, out string queue)
-    {
+    private bool TryGetDestination(ManagedJob job, out string server, out int port, out string queue, out string problem)
+    {
+        problem = null;
         server = null;
         port = 0;
         queue = null;
@@ -55,6 +57,9 @@
             catch (Exception ex)
             {
                 _logger.WithProperty("uri", ippUrl).LogError(ex, "LPR Client - Could not parse printer URI");
+                problem = string.IsNullOrWhiteSpace(ippUrl)
+                    ? "No print server address is set for this printer."
+                    : $"The print server address \"{ippUrl}\" could not be read.\n\n{ex.Message}";
                 return false;
             }
         }
@@ -64,8 +69,8 @@
 
     public async Task<JobSubmitResult> SubmitAsync(Stream source, ManagedJob job, CancellationToken cancellationToken = default)
     {
-        if (!TryGetDestination(job, out var server, out var port, out var queue))
-            return new JobSubmitResult(false, "Invalid print argument");
+        if (!TryGetDestination(job, out var server, out var port, out var queue, out var problem))
+            return new JobSubmitResult(false, "Invalid print argument", problem);
         if (Protocol == PrintProtocol.DirectLPR)
         {
             var snmpSubmitResult = await _snmpStatusProvider.GetSnmpStatusAsSubmitResult(job.Printer);
@@ -73,11 +78,13 @@
                 return snmpSubmitResult;
         }
 
+        // Settle the port before creating the client, so that a failure reports the port really used
+        if (port == 0)
+            port = 515;
+
         var lprClient = new LPRClient(server, port);
         ConfigureClient(lprClient, job);
 
-        if (port == 0)
-            port = 515;
         if (string.IsNullOrEmpty(queue))
             queue = "raw";
 
@@ -91,7 +98,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "LPR Client - Error printing job via LPR");
-            return new JobSubmitResult(false, $"Error communicating with {(job.Printer.PrinterIsDirect ? "printer" : "print server")}", $"Error printing job via LPR\n\n{ex.Message}");
+            var target = job.Printer.PrinterIsDirect ? "printer" : "print server";
+            var details = DescribeFailure(ex, target, server, port, queue, cancellationToken);
+            return new JobSubmitResult(false, $"Error communicating with {target}", $"Error printing job via LPR\n\n{details}");
         }
 
         return new JobSubmitResult(true, job.Printer.PrinterIsDirect ? "Delivered to printer" : "Delivered to print server");
@@ -124,6 +133,60 @@
             client.AddCodePageToQueueName  = true;
             client.PreferredAddressFamily  = job.GetVpsxTcpFamily();
         }
+    }
+
+    private static string DescribeFailure(Exception ex, string target, string server, int port, string queue, CancellationToken cancellationToken)
+    {
+        var reason = GetFailureReason(ex, target, cancellationToken);
+        var destination = $"Host: {server}, port: {port}, queue: {queue}";
+
+        return reason == null
+            ? $"{destination}\n\n{ex.Message}"
+            : $"{reason}\n{destination}\n\n{ex.Message}";
+    }
+
+    private static string GetFailureReason(Exception ex, string target, CancellationToken cancellationToken)
+    {
+        // Tearing down the connection can surface as a socket error, so cancellation is checked first
+        if (cancellationToken.IsCancellationRequested)
+            return "The job was cancelled before its delivery was confirmed.";
+
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case SocketException socketException:
+                    return DescribeSocketError(socketException.SocketErrorCode, target);
+                case TimeoutException:
+                case OperationCanceledException:
+                    // Not cancelled by the caller, so the client gave up waiting
+                    return DescribeSocketError(SocketError.TimedOut, target);
+            }
+        }
+
+        return null;
+    }
+
+    private static string DescribeSocketError(SocketError error, string target)
+    {
+        return error switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+                => $"The host name of the {target} could not be resolved.",
+            SocketError.ConnectionRefused
+                => $"The {target} refused the connection. LPR may be turned off or the port may be wrong.",
+            SocketError.TimedOut
+                => $"The {target} did not respond in time.",
+            SocketError.HostUnreachable or SocketError.HostDown or SocketError.NetworkUnreachable or SocketError.NetworkDown
+                => $"The {target} could not be reached over the network.",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted
+                => $"The connection to the {target} was closed before the job was confirmed. The queue name may be wrong.",
+            SocketError.AddressAlreadyInUse
+                => "The local port for the LPR connection is already in use.",
+            SocketError.AccessDenied
+                => "This computer did not allow the LPR connection to be opened.",
+            _ => null
+        };
     }
 
     private static LPRJob GetLprJob(string queue, Stream source, ManagedJob job, System.Collections.Generic.Dictionary<string, string> attributes)
